The mission tests check a win and its saved reward thoroughly, but losses much less. The way a player's death is staged lives inline in the single Survival test. Losing by the player's death is only exercised for type 2, and never for Exterminate or the girl's missions. Only that Survival test checks that a loss pays nothing, and only in memory, never after a restart.

I'd like a loss by the player's death covered for every mission type. Every loss test should also confirm that no gem is paid and the mission's slot stays unfinished, both before and after a restart.

The file sets up the GamePlay scene per mission type through `Play`, makes enemies through `Spawn`, and delivers blows to enemies through `Hit` and `Kill`. Those helpers cover the player's side hitting an enemy. There is no matching helper for an enemy hitting the player. The only place that stages the player's death is the Survival test. It takes the spawned enemy's `colliderAttack`, raises its `MotaVatThe.indexDam` to 1000, and sends that collider to the player's `OnTriggerEnter`. Then it runs 11 s and checks that the lost popup is up, that the aircraft is not active, that `Saved.gemNo` is 0 and that `Saved.isCampaignFinish(Slot(2))` is false.

That leaves visible gaps against the file's own header. The header says that a mission is lost when the player or the girl dies, or when the running girl leaves the screen. The player's death is checked only for type 2. Exterminate (type 1) has only a win test. Types 3 and 4 are only lost through the girl. The Defense and Battlefield tests assert the lost popup but never read the gem or the slot, so a loss that wrongly paid a gem or marked the slot finished would pass both.

The win test does something the losses never do. It calls `TestSetup.Restart()` and reads the saved state again, because what matters to a player is what survives. A loss ought to be pinned the same way: no gem and an open slot, both right after the popup and after a restart.

I want one helper for the player being struck, next to `Kill`. It lifts the three lines out of the Survival test into `Strike(main, e, dam = 1000)`. It sets `indexDam` on the enemy's attack `MotaVatThe` and hands the enemy's attack `Collider` to the player's trigger, exactly as the test does today. Keeping it `internal static` like `Spawn`, `Hit` and `Kill` lets EnemyTests use it too, which the header says already happens with the other helpers. The default of 1000 is the value the Survival test relies on to kill in one blow.

The second helper sits next to `AssertPopup`: `AssertUnpaid(slot)`. It asserts `Saved.gemNo` is 0 and the slot is not finished, restarts, and asserts both again. Because it restarts, it has to be the last thing a test does. It also takes the slot index rather than the type. The win test computes `Slot(1)` before its restart, which suggests the saved campaign order should be read before the restart, not after. A call like `AssertUnpaid(Slot(3))` evaluates the slot before the helper restarts, so it keeps that order.

I could instead have folded the nothing-paid check into `AssertPopup` whenever `win` is false. `AssertPopup` is also a natural place to call mid-test, though. The Defense test, for instance, checks the popup at an exact moment, and a restart hidden inside it would surprise later lines. A separate helper, called last, keeps each assertion's effect obvious.

The Survival test becomes a theory over types 2, 3 and 4, since all three are won by the aircraft. For type 2 it checks what it checks now: after 11 s the popup shows a loss, `controlMayBay` is inactive and nothing is paid. It also asserts `main.isPlayerDie` right after the strike, the same flag the Defense test reads after the girl dies, so a strike that failed to kill shows up there rather than as a confusing popup failure 11 s later. For types 3 and 4 I expect the same path: the aircraft's arrival is probably skipped once the player is dead, as it is in type 2. In type 4 the girl keeps running and may leave the screen within those 11 s, which is a loss too, so the expected popup does not depend on which death comes first.

Exterminate gets its own loss test, since it has no aircraft to check. It kills nine enemies, one short of the ten that win on day 1, and asserts the popup is still hidden. Under today's win test the tenth kill would bring the win popup with 10000 gold. Here a fresh enemy strikes the player instead. The test runs with `enemies: true` so that it can also assert that the player's death cancels the repeating `createEnemy`, as the Defense test shows for the girl's death. Using `Spawn` with spawning on is safe here because `Kill` and `Strike` advance no engine time, so `listEnemyInMap.Last()` is still the enemy just made. The Defense test already relies on the same thing.

Timing for the Exterminate loss is the one value I infer. The Defense test pins the lost popup at 1.4 to 1.6 s after the girl's death, a death that sets `isPlayerDie`. The player's own death probably goes through the same delay. I run 2 s, past that window, before asserting the popup, rather than pinning an edge I have not seen for this path.

The Defense and Battlefield tests each gain an `AssertUnpaid` call at their end, after their existing popup and TalkHelp assertions, so none of their current checks move or weaken. Battlefield runs on day 2. `Play` calls `TestSetup.Fresh()` before `ConfigGame.setDay`, so the gem count still starts at 0 there, as it does in the aircraft win test where a win leaves exactly 1.

Take type 3 as an example. Today, the girl's death gives a lost popup at 1.6 s and nothing more is looked at. With the new lines the same test also sees `gemNo` 0 and `isCampaignFinish(Slot(3))` false, and still sees them after the restart. For type 2, the Survival path checks gem and slot once today and twice after this work, with the restart between.

The header comment changes with the work. It now has to mention `Strike` among the shared helpers and say that each loss is checked to pay nothing across a restart. The Survival comment about the collider being handed straight to the player's trigger moves into the helper, where it stays true.

Nothing else changes. `Play`, `Spawn`, `Hit` and `Kill` keep their signatures, so EnemyTests is unaffected, and no existing assertion is dropped or loosened. The renamed Survival method is only a test name. Its three theory cases replace the single fact with the same checks for type 2.

@@ -2,10 +2,11 @@
  * Builds the GamePlay scene for mission types 1 to 4 and plays each to its result popup, then
  * checks the saved reward after TestSetup.Restart. On day 1, type 1 is won by ten kills. Types 2
  * to 4 are won by reaching the aircraft that comes a little after 10 s. A mission is lost when the
- * player or the girl dies, or when the running girl leaves the screen. The helpers at the top are
- * shared with EnemyTests; Spawn and Hit stand in for the map's timer and for a physics trigger.
- * Later tests cover blood and hit-effect pooling, the rocket, the spinning coin and the tutorial
- * pause.
+ * player or the girl dies, or when the running girl leaves the screen; every loss, in every type,
+ * is checked to pay no gem and leave its slot open, also after TestSetup.Restart. The helpers at
+ * the top are shared with EnemyTests; Spawn and Hit stand in for the map's timer and for a physics
+ * trigger, and Strike for an enemy's blow reaching the player. Later tests cover blood and
+ * hit-effect pooling, the rocket, the spinning coin and the tutorial pause.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,15 @@
 			Hit(e, 1000);
 	}
 
+	/// <summary>A blow of the enemy `e` reaching the player, as a trigger would bring it.</summary>
+	internal static void Strike(MainGamePlay main, AbstractEnemy e, int dam = 1000)
+	{
+		// The enemy's attack collider, raised to `dam` (1000 kills at once), is handed straight to
+		// the player's trigger.
+		e.colliderAttack.GetComponent<MotaVatThe>().indexDam = dam;
+		main.controlPlayer.SendMessage("OnTriggerEnter", e.colliderAttack.GetComponent<Collider>());
+	}
+
 	static DataStateGame Saved => SaveLoadStateGame.Instance().dataStateGame;
 
 	/// <summary>
@@ -87,6 +97,19 @@
 		Assert.True(main.popupKetQua.gameObject.activeSelf);
 		// The popup's title sprite name tells a win from a loss.
 		Assert.Equal(win ? "txtThang" : "txtThua", main.popupKetQua.titleSprite.spriteName);
+	}
+
+	/// <summary>
+	/// A lost mission pays no gem and leaves its slot open, before and after a restart. It
+	/// restarts, so it comes last in a test; the slot is read by the caller before it.
+	/// </summary>
+	static void AssertUnpaid(int slot)
+	{
+		Assert.Equal(0, Saved.gemNo);
+		Assert.False(Saved.isCampaignFinish(slot));
+		TestSetup.Restart();
+		Assert.Equal(0, Saved.gemNo);
+		Assert.False(Saved.isCampaignFinish(slot));
 	}
 
 	[Fact]
@@ -120,6 +143,26 @@
 		Assert.Equal(10, Saved.soZombieDaGiet);
 	}
 
+	[Fact]
+	public void ExterminateIsLostWhenThePlayerDiesBeforeTheTenthKillAndNothingIsPaid()
+	{
+		// Spawning stays on, so the death can be seen to stop it; no engine time passes before
+		// the strike, so Spawn still returns the enemy just made.
+		MainGamePlay main = Play(1, enemies: true);
+		// Nine kills, one short of the day's ten, leave the popup hidden.
+		for (int i = 0; i < 9; i++)
+			Kill(Spawn(main));
+		Assert.False(main.popupKetQua.gameObject.activeSelf);
+		// A fresh enemy's blow kills the player and stops the spawning.
+		Strike(main, Spawn(main));
+		Assert.True(main.isPlayerDie);
+		Assert.False(main.createMap.IsInvoking("createEnemy"));
+		// 2 s is past the lost popup's delay after a death.
+		EngineHost.Run(2f);
+		AssertPopup(main, false);
+		AssertUnpaid(Slot(1));
+	}
+
 	[Theory]
 	[InlineData(2)]
 	[InlineData(3)]
@@ -152,23 +195,22 @@
 		Assert.Equal(1, Saved.gemNo);
 	}
 
-	[Fact]
-	public void SurvivalIsLostWhenThePlayerDiesAndTheAircraftNeverComes()
-	{
-		MainGamePlay main = Play(2);
-		AbstractEnemy e = Spawn(main);
-		MotaVatThe strike = e.colliderAttack.GetComponent<MotaVatThe>();
-		strike.indexDam = 1000;
-		// The spawned enemy's attack collider, raised to 1000 damage, is handed straight to the
-		// player's trigger.
-		main.controlPlayer.SendMessage("OnTriggerEnter", e.colliderAttack.GetComponent<Collider>());
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AnAircraftMissionIsLostWhenThePlayerDiesAndTheAircraftNeverComes(int type)
+	{
+		MainGamePlay main = Play(type);
+		// The spawned enemy's blow kills the player at once.
+		Strike(main, Spawn(main));
+		Assert.True(main.isPlayerDie);
 		// 11 s runs past the aircraft's time of about 10 s; after the death it does not arrive,
-		// and nothing is paid.
+		// and nothing is paid, also after a restart.
 		EngineHost.Run(11f);
 		AssertPopup(main, false);
 		Assert.False(main.controlMayBay.gameObject.activeSelf);
-		Assert.Equal(0, Saved.gemNo);
-		Assert.False(Saved.isCampaignFinish(Slot(2)));
+		AssertUnpaid(Slot(type));
 	}
 
 	[Fact]
@@ -194,6 +236,8 @@
 		Assert.False(main.popupKetQua.gameObject.activeSelf);
 		EngineHost.Run(0.2f);
 		AssertPopup(main, false);
+		// Her death pays nothing, also after a restart.
+		AssertUnpaid(Slot(3));
 	}
 
 	[Fact]
@@ -213,8 +257,10 @@
 		Assert.True(girl.transform.position.x > ConfigGameplayer.wCamera + 80);
 		EngineHost.Run(1.6f);
 		AssertPopup(main, false);
-		// 1.6 s later the lost popup is up and each TalkHelp call is gone.
+		// 1.6 s later the lost popup is up and each TalkHelp call is gone; the loss pays nothing,
+		// also after a restart.
 		Assert.DoesNotContain(EngineHost.Objects, o => o.name == "TalkHelp(Clone)");
+		AssertUnpaid(Slot(4));
 	}
 
 	[Theory]
